A story can lose its ending when it is skipped partway through a step. A manager that is still working reports late, and that report replaces the end state, so the story carries on with the skip button already hidden. Duplicate reports and a leftover fast-forward timer can likewise restart a phase that has already passed. Story progress should only react to reports the current phase is waiting for, and StoryEnd should hold once reached. Status changes requested while another is being handled should take their turn in order instead of nesting. Ordinary playback must keep its sequence.

The story is driven by SetStatus, which writes whatever it is given into storyStatus and then runs the matching action. It does not ask whether the incoming value makes sense at that moment. The managers report through the same door: StorySceneManager calls it with SceneEnd, StoryCharManager with CharEnd or CharExitEnd once a move finishes, and StoryTextManager with InitTextEnd, TextEnd and TextExitEnd. A report and a command are therefore indistinguishable, and either one can overwrite the other.

The skip path shows the damage best. Skipping calls SetStatus with StoryEnd, and its comment says the polling loop picks that up on its next frame, even if managers are still mid-step. That holds only if nobody reports in between. A manager that is mid-step is precisely one that still has a report to deliver, and nothing in SetStatus stops it.

Take a skip during Play, before either manager has reported, so isSceneEnd and isCharEnd are both false. storyStatus becomes StoryEnd, and fast-forward and both buttons are switched off. If the scene manager reports before the loop looks again, storyStatus becomes SceneEnd, isSceneEnd turns true, and the loop never sees StoryEnd. When CharEnd follows, isSceneEnd is true, so the machine moves to Text and the story plays on. The skip button is gone, so the player cannot ask again at that step.

Even when the loop does catch StoryEnd, a late report still lands in the machine while the ending is being cleaned up. If CharEnd had arrived before the skip, a late SceneEnd finds isCharEnd true and goes to Text, which starts a character sound and the dialogue in a story that is over.

The join flags have a related weakness. They record that a report arrived, but never that it was used. With SceneEnd first and CharEnd second, the machine enters Text with isSceneEnd still true. A repeated CharEnd would then enter Text a second time and start the same line again. I do not know that any manager repeats itself, but the join should not depend on it.

The fast-forward timer is the third route. TextEndDelay waits and then requests Exit unconditionally. If the step has already been left by other means, most likely a tap, that Exit resets both exit flags and tells the character and text managers to leave again. Suppose the step at index 0 has finished exiting and index is already 1: the stale timer pushes step 1 into Exit, perhaps before its text has been shown.

What is common to all three is that the machine does not know what it is waiting for. So I want to hold that directly, as a list of awaited reports. InitText awaits InitTextEnd, Play awaits SceneEnd and CharEnd, Text awaits TextEnd, and Exit awaits CharExitEnd and TextExitEnd. A report counts only if it can be taken off that list. StoryEnd empties the list, so every later report is ignored and storyStatus keeps its value for the loop to find.

This replaces the four flags rather than sitting beside them. After SceneEnd is taken off, CharEnd remains and nothing happens; after CharEnd is taken off, the list is empty and Text follows. The order of arrival does not matter, exactly as with the flags, and both reports can share one rule. The exit pair works the same way and leads to StepEnd.

A smaller fix would be a guard that refuses everything once storyStatus is StoryEnd. That rescues the skip, but PacketEnd must still pass, so it needs an exception, and it does nothing for duplicates within a step. Checking the previous status instead is awkward, because storyStatus itself becomes SceneEnd or CharEnd between the two halves of a join. The awaited list avoids both problems. Commands such as Exit, StoryEnd and PacketEnd are not reports and stay accepted as they are today.

The nesting needs attention at the same time. Today a manager that reports immediately runs the following phases inside its own call, before the rest of Play has executed. If SceneEnd comes back during ShowScene, it is handled before the audio and character calls. I prefer a queue: SetStatus appends the request, and only the outermost call works through it. Each phase then finishes starting its managers before any answer is considered. Registering the awaited reports first still matters for readability, and it keeps the rule independent of how quickly a manager answers.

This has one consequence a caller can notice. A SetStatus made from inside a running update returns before that status has been entered. A call from outside still returns only after everything queued has been handled, so a click or a finished coroutine sees the same result as before. The managers' calls shown by their use are plain notifications with no return value, so I expect none of them to depend on the nested order, though code following those calls still has to be checked.

An exception needs care, because a busy marker left set would make every later request wait forever. UpdateStatus calls into several managers, any of which may throw. The draining therefore sits in a try with a finally that clears the queue and the marker. The exception still reaches the caller, and a later skip can still get through.

For the timer I compare state instead of holding a handle to stop it. It remembers the index at which it started and requests Exit only if storyStatus is still TextEnd at that same index. The status alone is not enough, since a following step may itself have reached TextEnd by then. With a start at index 0 and a wake-up at index 1, the present code exits step 1; the new code simply ends. An undisturbed timer at index 0 still exits step 0. If fast-forward is turned off during the wait, the pending advance still happens, and I leave that alone.

The tests worth having are about order. A skip during Play followed by SceneEnd and CharEnd must leave storyStatus at StoryEnd. Both arrival orders of the scene and character reports must enter Text exactly once, with a repeated report changing nothing. Reports delivered from inside ShowScene must still lead to Text after Play has completed, and a stale timer must not move a later step. One limit remains: reports carry only their kind, not their step, so a duplicate that arrives while a later step awaits the same kind would still be taken. Closing that would mean changing what every manager sends, which is a separate decision.

@@ -1,9 +1,10 @@
 /*
- * Runs a story as a state machine. SetStatus stores a StoryStatus, and UpdateStatus performs its
- * action, often by calling SetStatus again, which nests the calls. For each step at index, Play
- * starts the scene and character managers in parallel. They report SceneEnd and CharEnd back
- * through the static Inst, and the isSceneEnd and isCharEnd flags make Text wait until both have
- * arrived. Exit joins the character and text exit the same way. After the last step, StoryEnd ends
+ * Runs a story as a state machine. SetStatus queues a StoryStatus, EnterStatus stores it, and
+ * UpdateStatus performs its action. A status requested during an action is entered after that
+ * action has finished, so the calls do not nest. For each step at index, Play starts the scene and
+ * character managers in parallel. They report SceneEnd and CharEnd back through the static Inst,
+ * and awaitedReports makes Text wait until both have arrived. Exit joins the character and text
+ * exit the same way. Reports that nobody awaits are ignored. After the last step, StoryEnd ends
  * PlayStory's polling loop. OnStoryEnd then cleans up and sends the result packet, and PacketEnd
  * opens the next view through OnFullScreenClick.
  */
@@ -35,13 +36,19 @@
     protected StoryStatus storyStatus;        // 劇情狀態
     int index = 0;                                  // 劇情步驟
     /// <summary>
-    /// Join flags for the parallel managers. Play and Exit reset them; whichever report arrives
-    /// second advances the state.
-    /// </summary>
-    bool isSceneEnd     = false;                    // 場景等待結束
-    bool isCharEnd      = false;                    // 角色等待結束
-    bool isCharExitEnd  = false;                    // 角色等待結束
-    bool isTextExitEnd  = false;                    // 文字等待結束
+    /// Manager reports that the current phase still waits for. Each phase that starts managers
+    /// fills it through Await, and the report that empties it advances the state. A report that
+    /// is not in here is late or repeated, and is ignored.
+    /// </summary>
+    readonly List<StoryStatus> awaitedReports = new List<StoryStatus>();
+    /// <summary>
+    /// Statuses that were requested but not entered yet, in the order of the requests.
+    /// </summary>
+    readonly Queue<StoryStatus> pendingStatuses = new Queue<StoryStatus>();
+    /// <summary>
+    /// True while the outermost SetStatus works through pendingStatuses.
+    /// </summary>
+    bool isUpdatingStatus = false;                  // 狀態處理中
     MissionData currentMissionData;                 // 當前的任務資料
     /// <summary>
     /// Assigned only after a successful result packet, and read later by the reward check in
@@ -173,14 +180,76 @@
         // 劇情結束時 處理動作
         OnStoryEnd();
     }
-    /// <summary> 設定 劇情進度 狀態 </summary>
+    /// <summary>
+    /// 設定 劇情進度 狀態
+    /// Called from outside an update, this returns after the status and everything it leads to
+    /// have been handled. Called during an update, it only queues the status, which is entered
+    /// once the running action has finished.
+    /// </summary>
     public void SetStatus(StoryStatus _storyStatus)
     {
+        pendingStatuses.Enqueue(_storyStatus);
+        // The outermost call is already working through the queue.
+        if (isUpdatingStatus) return;
+
+        isUpdatingStatus = true;
+        try
+        {
+            while (pendingStatuses.Count > 0) EnterStatus(pendingStatuses.Dequeue());
+        }
+        finally
+        {
+            // If an action throws, later requests must still get through.
+            pendingStatuses.Clear();
+            isUpdatingStatus = false;
+        }
+    }
+
+    /// <summary> 進入 劇情進度 狀態，若是未等待的回報則略過 </summary>
+    void EnterStatus(StoryStatus _storyStatus)
+    {
+        // Remove returns false when the report is not awaited, for example a SceneEnd that
+        // arrives after the story was skipped.
+        if (IsManagerReport(_storyStatus) && !awaitedReports.Remove(_storyStatus))
+        {
+            Log("StorySystem.EnterStatus()：目前未等待「" + _storyStatus.ToString() + "」回報，略過！");
+            return;
+        }
+
         Log("StorySystem.SetStatus()：劇情進行至「" + _storyStatus.ToString() + "步驟」！");
         storyStatus = _storyStatus;
-        // UpdateStatus may call SetStatus again before this returns. For example, InitTextEnd
-        // moves straight to Play within one call stack.
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// 設定 目前階段要等待的回報
+    /// Replaces whatever was awaited before. Without arguments, nothing is awaited any more.
+    /// </summary>
+    void Await(params StoryStatus[] reports)
+    {
+        awaitedReports.Clear();
+        awaitedReports.AddRange(reports);
+    }
+
+    /// <summary>
+    /// 判斷 是否為管理器的回報
+    /// The other statuses are commands and are always entered.
+    /// </summary>
+    static bool IsManagerReport(StoryStatus status)
+    {
+        switch (status)
+        {
+            case StoryStatus.InitTextEnd:
+            case StoryStatus.SceneEnd:
+            case StoryStatus.CharEnd:
+            case StoryStatus.TextEnd:
+            case StoryStatus.CharExitEnd:
+            case StoryStatus.TextExitEnd:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     #region 全螢幕 Action
@@ -278,7 +347,8 @@
         {
             if (storyStatus == StoryStatus.StoryEnd) return;
             // PlayStory's loop picks up StoryEnd on its next frame, even if managers are still
-            // mid-step.
+            // mid-step. Their late reports are ignored, so they cannot replace StoryEnd before
+            // the loop has seen it.
             SetStatus(StoryStatus.StoryEnd);
         }
         
@@ -318,6 +388,7 @@
                 skipButton     .gameObject.SetActive(true);
                 // The text manager is expected to report InitTextEnd, which goes straight on to
                 // Play.
+                Await(StoryStatus.InitTextEnd);
                 storyTextManager.Init( storyDataList[index] );
                 break;
 
@@ -326,8 +397,9 @@
                 break;
 
             case StoryStatus.Play:
-                isSceneEnd = false;
-                isCharEnd  = false;
+                // Both reports are registered before the managers start. One that arrives at once
+                // is queued until this action has finished.
+                Await(StoryStatus.SceneEnd, StoryStatus.CharEnd);
                 // ShowScene runs its own Init, which resets the effect counter for this step.
                 storySceneManager.ShowScene( storyDataList[index] );		    // 此處重置 結束通知
                 StoryAudioManager.PlayBg(storyDataList[index]);
@@ -336,17 +408,14 @@
                 break;
 
             case StoryStatus.SceneEnd:
-                if (isCharEnd) SetStatus(StoryStatus.Text);
-                else isSceneEnd = true;
-                break;
-
             case StoryStatus.CharEnd:
-                if (isSceneEnd) SetStatus(StoryStatus.Text);
-                else isCharEnd = true;
+                // Whichever report arrives second leaves nothing awaited.
+                if (awaitedReports.Count == 0) SetStatus(StoryStatus.Text);
                 break;
 
             case StoryStatus.Text:
                 StoryAudioManager.PlayChar(storyDataList[index]);
+                Await(StoryStatus.TextEnd);
                 storyTextManager.ShowText();                        // 此處重置 結束通知
                 break;
 
@@ -358,20 +427,15 @@
                 break;
 
             case StoryStatus.Exit:
-                isCharExitEnd   = false;
-                isTextExitEnd   = false;
+                Await(StoryStatus.CharExitEnd, StoryStatus.TextExitEnd);
                 storyCharManager .CharExit();
                 storyTextManager .TextExit();
                 break;
-            
+
             case StoryStatus.CharExitEnd:
-                if (isTextExitEnd) SetStatus(StoryStatus.StepEnd);
-                else isCharExitEnd = true;
-                break;
-            
             case StoryStatus.TextExitEnd:
-                if (isCharExitEnd) SetStatus(StoryStatus.StepEnd);
-                else isTextExitEnd = true;
+                // Joined like SceneEnd and CharEnd.
+                if (awaitedReports.Count == 0) SetStatus(StoryStatus.StepEnd);
                 break;
 
             case StoryStatus.StepEnd:
@@ -383,6 +447,9 @@
                 break;
 
             case StoryStatus.StoryEnd:
+                // A skip can come mid-step. With nothing awaited, the managers' late reports are
+                // ignored and the story stays ended.
+                Await();
                 // Restores normal time before the end screen and the packet exchange.
                 if (IsFFMode) SetSkipStatus(false);
                 ffMode    .gameObject.SetActive(false);
@@ -400,7 +467,11 @@
     }
     IEnumerator TextEndDelay()
     {
+        int delayedIndex = index;
         yield return new WaitForSeconds( TEXT_END_DELAY_TIME );
+        // The step may have been left during the delay, and a later step may already be at its own
+        // TextEnd, so both the status and the index have to match.
+        if (storyStatus != StoryStatus.TextEnd || index != delayedIndex) yield break;
         SetStatus(StoryStatus.Exit);
     }
     #endregion
